The sales order change conversion spells out its rules in long hand-written loops. The check for rows already on the change bill and the check for rows from another order each carry their own code for turning offending rows into messages. The closed-order filter assembles its organization list and its SQL in several small steps. This repetition hides the rules and lets the two checks drift apart. Please simplify this logic and remove the duplication. Filter text, message wording, message order and the cases that get reported must stay exactly as they are.

What strikes me first is how alike the two row checks are. CheckDuplicInCurrencyBill and CheckIsDiffBill both create a StringBuilder, loop over ListSelectRows, convert PrimaryKeyValue to a long, compare it with sBillId, load a message, format it with the row and append it. Only the condition and the wording differ, yet each method repeats the whole frame. A later change to how a row is named in these messages has to be made twice, and nothing forces the second place to follow.

The filter side has the same kind of noise in a milder form. The organization list is created empty, then gets 0, then gets each key whose value converts to true through a loop with a nested if, and is then joined into orgIdsStr. The SQL template is put together from four fragments, stored in sql, overwritten by its formatted self and returned. AddFilterConditionToSql spends a full if and else on choosing between two expressions, and its first branch appends to a string that is known to be null or empty.

What the two checks really share is turning a set of rows into text. I pull that out as BuildRowTips, which takes the offending rows and a message template, formats the template once per row with BillNo and RowKey, and concatenates the results in row order. Each check is then left with its own rule, expressed as a Where over ListSelectRows. System.Linq is already in use here, since the class relies on ToList, so no new dependency comes in.

I consider going further and merging the two checks into one method with a predicate parameter, but they are not the same shape. The duplicate check walks target entries and their FSaleOrderEntry_Link rows and runs the comparison once per link, while the different-order check compares against a single SourceBillId. Folding both into one would hide that difference behind a parameter. Sharing only the formatting removes the real repetition and leaves the two rules readable side by side.

The templates differ in one respect that matters for a shared helper: the duplicate message is formatted with both a bill number and a row key, while the different-order message is formatted with the bill number alone. Passing both arguments every time is safe, because string.Format ignores an argument the template does not mention. The different-order text contains only the {0} placeholder, so it comes out identical. I document the meaning of {0} and {1} on the helper so that the next message author knows what is available.

I keep each ResManager.LoadKDString call in its own check, with its literal text and its resource id. Moving those literals into the helper would gain nothing and would separate the wording from the rule it describes. The lookup does move, though: it now happens once per check instead of once per matching row, and so also when no row matches. In the different-order check it still sits behind the SourceBillId guard. I see no effect on the result, since a template that matches no row is never formatted.

Take the different-order check with SourceBillId 5001 and two selected rows, bill SO001 with key 5001 and bill SO002 with key 5002. Today the loop skips the first row, because 5001 equals sBillId, and appends one message naming SO002, ending in a line break. With the new lines the Where keeps only the second row and BuildRowTips yields that same single message. With SourceBillId 0 the present code skips the loop and returns the empty builder's text; the new code returns string.Empty straight away, which is the same value.

For the filter, take the profile from the comment there, {101: true, 102: false}. Today orgIds becomes 0 and then 101, orgIdsStr is "0,101", and the result is "( (FMrpCloseStatus ='A' and FCLOSESTATUS = 'A') or  FSALEORGID IN  (0,101) )". The double space before FSALEORGID comes from the way the fragments meet, and the one before the opening parenthesis sits inside a single fragment. I carry them over into the single template, so the string is the same character for character. If no organization has the parameter on, the list is still just 0 and the IN clause remains valid.

The join with an existing filter keeps its two outcomes. With a null or empty filterPolicySQL the present code appends sql to nothing, which gives sql itself, and the conditional expression returns exactly that. With an incoming filter such as "FQty > 0" both forms give that text, then " and ", then the new condition. The outer parentheses in the new condition still contain the OR, so precedence is untouched.

Order and multiplicity in the duplicate check need some care. Messages are appended per link and, within a link, in the order of the selected rows. I leave the outer loops and the result builder in place and replace only the innermost loop, so that order holds. If two links carry the same SBillId and SId, the matching row is reported twice today, and it is reported twice afterwards too. I do not add a Distinct, because that would change what the user sees. The Where is lazy, but BuildRowTips consumes it at once, within the same pass of the loop, so sBillId and sId are the values meant.

Nothing outside the class should need to follow. The signatures of both checks and of the two filter methods stay as they are, and the new helper is private. I know that ConvertTests runs this plug-in by the name SaleOrderToChangeService and takes its output as a string, so the name and the produced text are what must not move, and neither does. CheckDuplicInCurrencyBill probably has no active caller at the moment; I still simplify it alongside the other check, since leaving it as it is would preserve half of the duplication.

A test should pin down the exact filter string for a profile with one enabled and one disabled organization, and for an empty profile, each with and without an incoming filter. For the different-order check it should cover a source id of 0, all rows from the source order, and two foreign rows, whose messages must appear in selection order. If the duplicate check can be reached from a test, a case with two links and one matching row is worth having, with the bill number in the message.

@@ -78,29 +78,16 @@
             ICommonService commonService = ServiceFactory.GetCommonService(Context);
             //SAL_SystemParameter销售订单系统参数，CloseSOAlterMaterial已关闭订单可以变更物料
             Dictionary<long, object> systemProfile = commonService.GetSystemProfile(Context, "SAL_SystemParameter", "CloseSOAlterMaterial");
-            List<long> orgIds = new List<long>();
             // Seeding 0 keeps the IN list valid SQL when no org has the parameter on.
-            orgIds.Add(0);//保证IN条件不为空
+            List<long> orgIds = new List<long> { 0 };//保证IN条件不为空
             // Only values that convert to true add their org, e.g. {101:true, 102:false} yields
             // "0,101".
-            foreach (KeyValuePair<long, object> item in systemProfile)
-            {
-                if (Convert.ToBoolean(item.Value))
-                {
-                    orgIds.Add(item.Key);
-                }
-            }
-            string orgIdsStr = string.Join(",", orgIds);
+            orgIds.AddRange(systemProfile.Where(item => Convert.ToBoolean(item.Value)).Select(item => item.Key));
             // With "0,101" this becomes ((FMrpCloseStatus ='A' and FCLOSESTATUS = 'A') or
             // FSALEORGID IN (0,101)); the outer parentheses keep the OR contained when it is ANDed
             // onto another filter.
-            string sql = "(" +
-                    " (FMrpCloseStatus ='A' and FCLOSESTATUS = 'A') or " +
-                    " FSALEORGID IN  ({0})" +
-                " )";
-
-            sql = string.Format(sql, orgIdsStr);
-            return sql;
+            return string.Format("( (FMrpCloseStatus ='A' and FCLOSESTATUS = 'A') or  FSALEORGID IN  ({0}) )",
+                string.Join(",", orgIds));
         }
         
         /// <summary>
@@ -113,15 +100,7 @@
         {
             // An empty incoming filter takes the new condition alone; a non-empty one gets " and "
             // plus the condition.
-            if (string.IsNullOrEmpty(filterPolicySQL))
-            {
-                filterPolicySQL += sql;
-            }
-            else
-            {
-                filterPolicySQL = filterPolicySQL + " and " + sql;
-            }
-            return filterPolicySQL;
+            return string.IsNullOrEmpty(filterPolicySQL) ? sql : filterPolicySQL + " and " + sql;
         }
 
         /// <summary>
@@ -156,6 +135,8 @@
         private string CheckDuplicInCurrencyBill(DynamicObject targetData, List<ListSelectedRow> ListSelectRows)
         {
             StringBuilder result = new StringBuilder();
+            string tips = ResManager.LoadKDString("销售订单{0}行数据已经存在于当前变更单中，请不要重复选择.\r\n",
+                        "005129030001303", SubSystemType.SCM);
             // Compares each link row of each target entry against every selected row, matching
             // both bill id and entry id; each match appends one message naming the bill number and
             // row key.
@@ -167,16 +148,9 @@
                 {
                     long sBillId = Convert.ToInt64(saleOrderEntryLink["SBillId"]);
                     long sId = Convert.ToInt64(saleOrderEntryLink["SId"]);
-                    foreach (var listSelectRow in ListSelectRows)
-                    {
-                        if (sBillId == Convert.ToInt64(listSelectRow.PrimaryKeyValue) && sId == Convert.ToInt64(listSelectRow.EntryPrimaryKeyValue))
-                        {
-                            var tips = string.Format(ResManager.LoadKDString("销售订单{0}行数据已经存在于当前变更单中，请不要重复选择.\r\n",
-                                        "005129030001303", SubSystemType.SCM),
-                                        listSelectRow.BillNo, listSelectRow.RowKey);
-                            result.Append(tips);
-                        }
-                    }
+                    var duplicateRows = ListSelectRows.Where(row =>
+                        sBillId == Convert.ToInt64(row.PrimaryKeyValue) && sId == Convert.ToInt64(row.EntryPrimaryKeyValue));
+                    result.Append(BuildRowTips(duplicateRows, tips));
                 }
             }
             return result.ToString();
@@ -189,25 +163,28 @@
         /// <returns></returns>
         private string CheckIsDiffBill(DynamicObject targetData, List<ListSelectedRow> ListSelectRows)
         {
-            StringBuilder result = new StringBuilder();
             // A SourceBillId of zero or less means no source order is fixed, so no check is made;
             // otherwise each selected row from another order adds a message, e.g. with source
             // 5001, a row from 5002 is reported.
             long sBillId = Convert.ToInt64(targetData["SourceBillId"]);//设置了允许变更同一张订单
-            if (sBillId > 0)
+            if (sBillId <= 0)
             {
-                foreach (var listSelectRow in ListSelectRows)
-                {
-                    if (sBillId != Convert.ToInt64(listSelectRow.PrimaryKeyValue))
-                    {
-                        string tips = string.Format(ResManager.LoadKDString("销售订单{0}与变更单中源订单不同，变更单只允许变更同一张单据的记录，请选择同一张销售订单行记录.\r\n",
-                                    "005129030001306", SubSystemType.SCM),
-                                    listSelectRow.BillNo);
-                        result.Append(tips);
-                    }
-                }
+                return string.Empty;
             }
-            return result.ToString();
+            string tips = ResManager.LoadKDString("销售订单{0}与变更单中源订单不同，变更单只允许变更同一张单据的记录，请选择同一张销售订单行记录.\r\n",
+                        "005129030001306", SubSystemType.SCM);
+            return BuildRowTips(ListSelectRows.Where(row => sBillId != Convert.ToInt64(row.PrimaryKeyValue)), tips);
+        }
+
+        /// <summary>
+        /// 按顺序为每一行生成一条提示信息并拼接
+        /// </summary>
+        /// <param name="rows">需要提示的行</param>
+        /// <param name="tips">提示模板，{0}为单据编号，{1}为行标识</param>
+        /// <returns>没有行时返回空字符串</returns>
+        private static string BuildRowTips(IEnumerable<ListSelectedRow> rows, string tips)
+        {
+            return string.Concat(rows.Select(row => string.Format(tips, row.BillNo, row.RowKey)));
         }
 
         /// <summary>
